The progress dialog is supposed to stay up until its background work ends, but the user can close it early, for example with Alt+F4. Process then returns as if the work had succeeded while the worker is still running, so the caller carries on with unfinished results, and any exception the work throws later is lost. An attempt by the user to close the dialog during the work should be refused, and the dialog should still close by itself when the work succeeds or fails. Nothing else callers get from Process should change, and cancelling the work is not wanted here.

Process starts a BackgroundWorker and then blocks in ShowDialog. When ShowDialog returns, it looks at the local variable error and rethrows whatever is there. The design treats "the dialog has closed" as meaning "the work has ended", and that is only true when Finished is what closed the dialog.

Nothing enforces that. The dialog is an ordinary WPF Window, so Alt+F4 closes it, and so does the title bar button unless the window's markup removes it. ShowDialog returns for those closes exactly as it does for the call to Close in Finished, and Process has no means of telling the two apart.

Suppose the work handles 4 items and the user presses Alt+F4 after the second. With the present lines the window closes, ShowDialog returns, error is still null, and Process returns normally. MainWindow hands Process an anonymous delegate, and its code after the call probably relies on what that delegate produces, so it would go on with 2 of 4 items done while the worker still writes to the same data. If item 3 then throws, the catch block stores the exception in error after the only check of that variable has already run, so the failure disappears without a trace.

With the new lines the same key press reaches OnClosing while m_workInProgress is true. The close is cancelled, the dialog stays open and ShowDialog keeps blocking. When item 3 throws, error is assigned, Finished runs from the finally block, the flag is cleared and the window closes. ShowDialog then returns, and Process rethrows the exception to the caller. If no item fails, the same route ends with error still null and a normal return, now with all 4 items done.

I considered letting the close go ahead and having Process wait for the worker afterwards. That would keep the return value honest, but the UI thread would be blocked with no dialog to explain why, and any work that invokes synchronously onto the dispatcher would deadlock. Keeping the dialog open leaves ShowDialog pumping messages, which is what already keeps the progress display alive.

The other option is to treat an early close as a request to cancel. ProgressDelegate receives only the ProgressWindow, and the work would have to poll for such a request and stop cleanly, so every work delegate would need to cooperate. Process would also need a new way to report a cancelled run to its caller. That is a feature of its own, and until it exists, refusing the close is the only answer that keeps the promise Process makes. The cost is that a user who used to dismiss the dialog to get back to the main window now has to wait, which I accept because that shortcut was never safe.

The refusal belongs in an override of OnClosing, because WPF calls it for a user's close as well as for our own call to Close, and its CancelEventArgs can veto either. System.ComponentModel is already imported for BackgroundWorker, and CancelEventArgs lives in the same namespace, so no new using is needed. I set Cancel before calling base.OnClosing, so that any Closing handler sees that the close is being refused and does not start cleaning up.

Since the override also catches our own Close, Finished has to clear the flag first. At present its off-thread branch posts Close directly to the dispatcher. If I left that branch alone and cleared the flag only in the other one, the normal end of the work would be vetoed too, and the dialog would never go away. Finished therefore reposts itself, the same pattern SetCurrentRange uses, and both the flag change and Close then happen together on the UI thread.

That also settles the threading question. Process sets m_workInProgress on the UI thread, OnClosing reads it there, and the dispatched half of Finished clears it there, so the field needs neither a lock nor volatile. Setting it before RunWorkerAsync means that even a delegate that returns at once is handled properly: its Finished call is only queued, and the queue is not processed until ShowDialog starts pumping. The flag is then already true, gets cleared, and the window closes.

There is a short interval between the end of the work and the moment the dispatcher runs Finished. A close attempt in that interval is still refused, but it makes no difference, because the queued Finished closes the window right after. The flag defaults to false, so a ProgressWindow that is constructed and closed without Process being called is not affected.

One case stays outside this change. When the application itself is shut down, WPF closes its windows and ignores a cancelled Closing event, so Process can still return early on that path. Forcing a wait there could hold up the exit for as long as the work runs, so I leave it alone and word the comments so that they speak of the user closing the dialog and do not claim that nothing else can.

A test needs an STA thread with a dispatcher. It should start work that blocks on an event, call Close on the window from the dispatcher, and check that the window is still visible and that Process has not returned. After the event is released, Process should return and the window should be closed. A second case should do the same with work that throws after the refused close, and check that the exception reaches the caller of Process. A third should use a delegate that returns immediately, to pin down that the dialog does not get stuck when the work is over before ShowDialog begins.

@@ -1,6 +1,11 @@
 /*
  * Modal progress dialog that runs a work delegate on a background thread and closes itself when
- * the work ends. Process starts the worker and blocks in ShowDialog. The worker reports through
+ * the work ends. Process starts the worker and blocks in ShowDialog. The user cannot close the
+ * dialog while the work is running, because the return of ShowDialog is what tells Process that
+ * the work has ended: OnClosing refuses every close until Finished has run on the UI thread.
+ * There is no way to cancel the work from the dialog.
+ *
+ * The worker reports through
  * SetCurrentRange, SetIndeterminate and Update, and each of these reposts itself to the window's
  * dispatcher when called off the UI thread. SetCurrentRange splits a bar running from 0 to 1 into
  * stages, and Update places progress within the current stage.
@@ -33,6 +38,15 @@
             Top = yCenter - Height / 2.0;
         }
 
+        /// <summary>
+        /// Runs the work on a background thread and shows the dialog until the work has ended.
+        /// Attempts by the user to close the dialog before that are refused, so the caller can rely
+        /// on the results of the work once this method returns. An exception thrown by the work is
+        /// rethrown to the caller.
+        /// </summary>
+        /// <param name="workDelegate">
+        /// The work to run. It receives this window, to report its progress through.
+        /// </param>
         public void Process(ProgressDelegate workDelegate)
         {
             BackgroundWorker worker = new BackgroundWorker();
@@ -49,17 +63,34 @@
                 }
                 finally
                 {
-                    // Runs on success or failure, so the dialog closes and ShowDialog returns
-                    // either way.
+                    // Runs on success or failure, so the dialog is allowed to close and ShowDialog
+                    // returns either way. The error is stored before this point, so it is in place
+                    // by the time ShowDialog returns.
                     Finished();
                 }
             };
+            // Set before the worker starts, so that the dialog refuses to close from the moment it
+            // is shown. Finished clears it again.
+            m_workInProgress = true;
             worker.RunWorkerAsync(this);
             ShowDialog();
             // An exception from the work is rethrown on the calling thread with its original stack
             // trace preserved.
             if (error != null)
                 ExceptionDispatchInfo.Capture(error).Throw();
+        }
+
+        /// <summary>
+        /// Refuses to close the dialog while the work is running, for example on Alt+F4. Otherwise
+        /// ShowDialog would return early, and Process would report success for unfinished work and
+        /// miss any exception thrown later.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Set before the base call, so that handlers of Closing see that the close is refused.
+            if (m_workInProgress)
+                e.Cancel = true;
+            base.OnClosing(e);
         }
 
         public void SetCurrentRange(string rangeName, double currentRangeMin, double currentRangeMax)
@@ -106,12 +137,20 @@
                 Dispatcher.BeginInvoke(new Action(() => Update(current, total)));
         }
 
+        /// <summary>
+        /// Marks the work as ended and closes the dialog. Off the UI thread the whole method is
+        /// reposted, not just Close, because OnClosing would refuse a Close that arrives while the
+        /// work is still marked as running.
+        /// </summary>
         private void Finished()
         {
             if (Dispatcher.CheckAccess())
+            {
+                m_workInProgress = false;
                 Close();
+            }
             else
-                Dispatcher.BeginInvoke(new Action(Close));
+                Dispatcher.BeginInvoke(new Action(Finished));
         }
 
         private double m_currentRangeMin;
@@ -120,6 +159,11 @@
         /// 0..1.
         /// </summary>
         private double m_currentRangeMax = 1.0;
+        /// <summary>
+        /// True from the start of the work until Finished has run. Only read and written on the UI
+        /// thread, so it needs no locking.
+        /// </summary>
+        private bool m_workInProgress;
 
         public delegate void ProgressDelegate(ProgressWindow window);
     }
